The job tests lean on the example/laravel sample being present and shaped exactly as expected. When it is not, they fail in confusing ways or stop checking what they claim to check.

If no ancestor folder holds the sample, the tests crash with an unrelated error. A copy that fails halfway leaves a temp folder behind. An empty sample makes cleanup throw. A missing heading quietly widens the "above the marker" check. A sample checked out with CRLF breaks means the missing-tag test removes nothing.

Each of these cases should either fail with a clear message or be handled correctly.

The constructor climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until `example/laravel` turns up. Its own comment admits that a missing sample ends the loop only "by failing once it passes the root". At the root, `GetDirectoryName` probably hands back null, or an empty string after the trim. The next `Path.Combine` or `TrimEnd` then throws an argument exception that says nothing about the sample. I want the climb to check the parent before using it. It should throw a `DirectoryNotFoundException` naming the folder it started from, so whoever runs the tests from an odd location knows what is missing. Checking `string.IsNullOrEmpty` covers both shapes a root can take, so I don't need a separate drive-letter or slash rule.

The copy loop creates `projectSrc` file by file. xUnit calls `Dispose` only on instances whose constructor finished. If `File.Copy` throws midway, for example because of a locked file or a full temp disk, the half-built `build-tests-…` folder stays forever. Wrapping the loop in a try/catch fixes this. The catch deletes the folder if it exists and rethrows, so the original exception still reaches the runner unchanged. I prefer this to deleting in a finalizer or a static cleanup: it keeps the ownership rule simple, because the constructor undoes its own partial work.

`Dispose` has a related gap. `projectSrc` is only ever created by `Directory.CreateDirectory` for a copied file's folder. A sample with no files leaves the path non-existent, and `Directory.Delete(projectSrc, true)` then throws `DirectoryNotFoundException` on top of whatever the test reported. An `Exists` guard is enough there.

`AssertAbove` is where a check can silently weaken. It feeds `text.IndexOf(after) + 1` straight into the lower bound. If the heading is absent, that index is −1 and the lower bound becomes 0. Take a heading missing, the fragment at 30 and the marker at 50: today `Assert.InRange(30, 0, 49)` passes, even though nothing proves the fragment sits under the heading. A missing marker happens to fail already, because the upper bound drops to −2 below the lower bound, but the resulting message is an opaque range failure.

I'll compute both indexes once. I'll assert the heading is found and the marker comes after it, each with a message naming the missing text, and then run the same `InRange` with those indexes. With the new lines, the missing-heading case fails with "Heading not found". The normal case of heading 10, fragment 30 and marker 50 still checks 30 against [11, 49] exactly as before. The existing `Assert.Contains` on trimmed lines stays, so nothing is loosened. I'll rewrite the bounds comment to use the new local names.

The missing-tag test removes the parameters marker with a replace that matches only `"  #<------ parameters↑\n"`. Its comment already warns that if the pattern matches nothing, the fragment is inserted anyway. A Windows checkout with line-ending conversion would give exactly that: the sample line ends in `\r\n`, the replace is a no-op, and the test fails on `DoesNotContain` for a reason unrelated to the job under test. I'll replace the CRLF form first and then the bare-LF form, so either layout loses the line. Then I'll assert that the marker text no longer occurs before writing the file back. That turns a misleading failure into a precise one about the sample, and the tests on OpenApi's behaviour stay as they are.

Going from CRLF first does not matter. Doing the LF replacement first would match nothing on a CRLF line, because `\r` sits between the arrow and the `\n`. Either order leaves the file in the same shape for both layouts. For an LF sample, the first replace finds nothing and the second removes the line exactly as today, so the existing path is unchanged.

Nothing outside the test class refers to these members, and the tests keep their names and every assertion they had. The only behaviour a caller of the suite would notice is clearer failures: a named `DirectoryNotFoundException` when the sample is missing, a named heading or marker in `AssertAbove` failures, no leftover temp folders, and a missing-tag test that works whatever line endings the checkout uses.

@@ -29,27 +29,50 @@
         {
             string sample = AppContext.BaseDirectory;
             // Climbs from the test binary folder until it finds example/laravel; if no ancestor
-            // has it, the loop ends only by failing once it passes the root.
+            // has it, the climb stops at the root and fails with a message naming the start.
             while (!Directory.Exists(Path.Combine(sample, "example", "laravel")))
             {
                 // BaseDirectory ends with a separator; without TrimEnd, GetDirectoryName would
                 // just strip that separator and the loop would not climb.
-                sample = Path.GetDirectoryName(sample.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(sample.TrimEnd(Path.DirectorySeparatorChar));
+                // Past the root there is no parent: GetDirectoryName gives null or an empty string.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("No ancestor of " + AppContext.BaseDirectory + " holds example/laravel.");
+                }
+                sample = parent;
             }
             sample = Path.Combine(sample, "example", "laravel");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                // Keeps each file's path relative to the sample, so jobs find the same layout
-                // under projectSrc.
-                string copy = Path.Combine(projectSrc, Path.GetRelativePath(sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+            try
+            {
+                foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    // Keeps each file's path relative to the sample, so jobs find the same layout
+                    // under projectSrc.
+                    string copy = Path.Combine(projectSrc, Path.GetRelativePath(sample, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+            }
+            catch
+            {
+                // xUnit calls Dispose only when the constructor finished, so a copy that fails
+                // halfway must remove its own temp folder before the error goes on.
+                if (Directory.Exists(projectSrc))
+                {
+                    Directory.Delete(projectSrc, true);
+                }
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Directory.Delete(projectSrc, true);
+            // A sample without files copies nothing, so projectSrc may never have been created.
+            if (Directory.Exists(projectSrc))
+            {
+                Directory.Delete(projectSrc, true);
+            }
         }
 
         /// <summary>
@@ -88,10 +111,16 @@
         /// </summary>
         static void AssertAbove(string text, string after, string fragment, string marker)
         {
-            // The fragment's index must lie in [index of after + 1, index of marker − 1]. Example:
+            int afterIndex = text.IndexOf(after, StringComparison.Ordinal);
+            int markerIndex = text.IndexOf(marker, StringComparison.Ordinal);
+            // A missing heading would give −1 and drop the lower bound to 0, letting any fragment
+            // before the marker pass; so the heading must be found and the marker must follow it.
+            Assert.True(afterIndex >= 0, "Heading not found: " + after);
+            Assert.True(markerIndex > afterIndex, "Marker not found after heading: " + marker);
+            // The fragment's index must lie in [afterIndex + 1, markerIndex − 1]. Example:
             // after at 10, marker at 50 and fragment at 30 passes. A missing fragment gives −1,
             // which is below any lower bound, so the check fails.
-            Assert.InRange(text.IndexOf(fragment, StringComparison.Ordinal), text.IndexOf(after, StringComparison.Ordinal) + 1, text.IndexOf(marker, StringComparison.Ordinal) - 1);
+            Assert.InRange(text.IndexOf(fragment, StringComparison.Ordinal), afterIndex + 1, markerIndex - 1);
             // Splitting on '\n' and trimming strips '\r' and indentation, so this holds only if
             // the marker is still alone on its line and nothing was glued onto it.
             Assert.Contains(marker, Array.ConvertAll(text.Split('\n'), line => line.Trim()));
@@ -180,10 +209,12 @@
         public void EntryWhoseTagIsMissingIsLeftOutAndTheOthersArePlaced()
         {
             string path = Path.Combine(projectSrc, "docs", "project_api.yaml");
-            // The pattern matches only a marker line ending in a bare '\n'; if it matched nothing,
-            // the parameters fragment would still be inserted and the DoesNotContain below would
-            // fail.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("  #<------ parameters↑\n", ""));
+            // The marker line is removed whether the sample ends it in CRLF or a bare '\n' (a
+            // checkout may convert breaks). If nothing matched, the parameters fragment would
+            // still be inserted, so the marker's absence is checked before the job runs.
+            string sampleYaml = File.ReadAllText(path).Replace("  #<------ parameters↑\r\n", "").Replace("  #<------ parameters↑\n", "");
+            Assert.DoesNotContain("#<------ parameters↑", sampleYaml);
+            File.WriteAllText(path, sampleYaml);
 
             OpenApi.Build(UserAddress(Module.BuildEnum.Yes), projectSrc);
 
